Sorting groups by a field fails when the group values are not all of one type. An integer against a double, or a number against DBNull from a data table, raises an exception from the value's own comparison. Groups over such columns should sort. Numbers of different types should order by value, and other mixed basic types should get a fixed order. DBNull should count as a missing value like null: last in ascending order, also against text, and in the same group as null. Descriptions that sort by a computed value need the same ordering. Types with their own comparison keep it.

The group comparer takes two names, deals with null, sends anything involving a string to a text comparison, and for the rest asks the first name that implements IComparable to decide. That last step is fine as long as both names have the same type. The basic .NET types, however, raise ArgumentException from CompareTo when they are handed another type, so a column of type object that holds a mix of numbers cannot have its groups sorted at all.

Take Int32 10 as x and Double 2.5 as y. Neither is null and neither is a string, so the present lines call CompareTo on the 10 with a boxed double, and that throws. With the new lines the types differ, both type codes are numeric and one is floating point, so both become doubles and 10 against 2.5 gives 1. The 2.5 group comes before the 10 group in ascending order, which is what a user expects.

The second case is DBNull, which is what a data table hands over for an empty cell. The null checks test only for a real null, so DBNull passes through them. Int32 7 against DBNull.Value then reaches CompareTo and throws as well. Under the new checks DBNull counts as missing: 7 against DBNull gives -1, the reverse gives 1, and two missing names give 0. That is the treatment null already gets.

DBNull against a string does not throw today, because that pair goes into the string branch, where DBNull probably takes part as its empty text and so lands ahead of the real names. Since I test for missing names before that branch, it moves to the end in ascending order. This is a visible change and a deliberate one: a blank group should not sit at one end for text columns and at the other end when the blank happens to be null.

Once the comparer calls null and DBNull equal, matching should agree with it. At present NamesMatch ends in Object.Equals, which says false for null and DBNull, so a field yielding both would get two blank groups with no defined order between them. I let two missing names match up front. The string rule after it stays as it is, so "5" and the integer 5 still do not match. I only reword its comment, because two null names no longer reach the code below.

I do not extend matching to numbers. Int32 5 and Double 5.0 are separate groups today and remain so, because merging them would change which records sit together, and that goes beyond ordering. It does mean that two separate groups can have equal numeric value, so I break the tie on the type code. Int32 has a lower code than Double, so 5 comes before 5.0 every time and the sort is not left to choose.

For basic types that are not both numeric I also use the type code. The numeric codes are contiguous, from SByte to Decimal, with Boolean and Char below them and DateTime and String above. Comparing codes therefore puts all numbers in one block and never interleaves a date with them. The order is arbitrary in meaning but stable, which is all that a mix of dates and numbers can ask for.

The simpler route would be to catch ArgumentException around the existing call and fall back to something. I decide against it: a sort would throw and catch many times over, and a catch could also hide a genuine fault inside a custom comparison. Comparing the text of mismatched names is worse still, because 10 would come before 2.5.

Custom types need care. A class may implement IComparable and accept other types, for instance two subclasses that share a base comparison. Type.GetTypeCode returns Object for those, and I take the new path only when neither code is Object. Otherwise the old sequence applies: x decides if it can, then y with the sign flipped, then 0. The pairs that do take the new path are ones whose own CompareTo rejects the other type, so no result that works now is replaced. A Guid against an integer still raises, since Guid has the Object code, and I leave that alone.

Two different enum types, or an enum and an integer, report the code of their underlying type and so compare by numeric value. Integers and decimals compare as decimal, which holds every integer type exactly. A pair with a Single or Double compares as double, because a large double would overflow a decimal. Very large integers can lose their last digits in that conversion, so three such names of different types could in theory order inconsistently. I accept that for group headers.

GroupCommonValueWrapper has the same weakness. Two different wrappers call CompareTo directly on their compare values, so an evaluator that yields Int32 1 for one group and Double 2.5 for another throws there too. Using the shared comparison gives -1 for that pair, and values of one type still go to their own CompareTo. This is why the method is internal and static rather than tucked inside the comparer.

Tests should pin down 10 against 2.5 in both argument orders, 5 against 5.0 giving a nonzero result whose sign flips with the arguments, and 7 and "Oslo" each against DBNull. They should check that null and DBNull match while "5" and 5 do not, and that a date and a number order the same way from either side. A custom comparable that accepts another type should still be asked, and two wrappers with an integer and a double should order by value. Callers build the description from a sort description and read its Field and _direction, so nothing they rely on needs to change.

@@ -164,9 +164,12 @@
 
         public override bool NamesMatch( object groupName, object itemName )
         {
+            // Records with a missing value share one group, whether the value is null or DBNull.
+            if ( IsMissingName( groupName ) && IsMissingName( itemName ) )
+                return true;
+
             // When either side is a string, both are compared as strings. A non-string side
-            // becomes null, so "5" and the integer 5 do not match, while two null names do match
-            // below.
+            // becomes null, so "5" and the integer 5 do not match.
             if ( groupName is string || itemName is string )
                 return string.Equals( groupName as string, itemName as string, this.StrComparison );
 
@@ -226,6 +229,63 @@
             return commomValue;
         }
 
+        // Data tables hand over a missing value as DBNull, so it counts as missing just like null.
+        private static bool IsMissingName( object name )
+        {
+            return null == name || name is DBNull;
+        }
+
+        /// <summary>
+        /// Compares two non-null values in ascending order. The values may be of different types.
+        /// </summary>
+        internal static int CompareMixedValues( object x, object y )
+        {
+            if ( x.GetType( ) != y.GetType( ) )
+            {
+                TypeCode xCode = Type.GetTypeCode( x.GetType( ) );
+                TypeCode yCode = Type.GetTypeCode( y.GetType( ) );
+
+                // The basic types throw when they are compared with another type. Numbers are
+                // ordered by value here, and everything else, including equal numbers, by type
+                // code. The numeric codes are contiguous, so numbers stay together.
+                if ( xCode != TypeCode.Object && yCode != TypeCode.Object )
+                {
+                    int compare = IsNumber( xCode ) && IsNumber( yCode ) ? CompareNumbers( x, xCode, y, yCode ) : 0;
+                    return compare != 0 ? compare : ( (int)xCode ).CompareTo( (int)yCode );
+                }
+            }
+
+            // The first value that implements IComparable decides, and the sign is flipped when
+            // it is y, so the result is still in x-to-y order.
+            IComparable comparable = x as IComparable;
+            if ( comparable != null )
+                return comparable.CompareTo( y );
+
+            comparable = y as IComparable;
+            if ( comparable != null )
+                return comparable.CompareTo( x ) * -1;
+
+            // When neither value is comparable they count as equal, so their relative order is
+            // left to the sort.
+            return 0;
+        }
+
+        private static bool IsNumber( TypeCode code )
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static int CompareNumbers( object x, TypeCode xCode, object y, TypeCode yCode )
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // A large floating point value would overflow a decimal, so such pairs use double.
+            if ( xCode == TypeCode.Single || xCode == TypeCode.Double || yCode == TypeCode.Single || yCode == TypeCode.Double )
+                return Convert.ToDouble( x, culture ).CompareTo( Convert.ToDouble( y, culture ) );
+
+            return Convert.ToDecimal( x, culture ).CompareTo( Convert.ToDecimal( y, culture ) );
+        }
+
         #region GroupComparer Class
         
         private class GroupComparer : IComparer
@@ -261,7 +321,7 @@
                 CollectionViewGroup yGroup = y as CollectionViewGroup;
 
                 // Non-group entries sort after groups in ascending order, and two non-groups count
-                // as equal. Null names are handled the same way below.
+                // as equal. Missing names, null or DBNull, are handled the same way below.
                 if ( xGroup == null )
                     return ( yGroup == null ) ? 0 : 1;
 
@@ -271,10 +331,10 @@
                 object xGroupName = xGroup.Name;
                 object yGroupName = yGroup.Name;
 
-                if ( xGroupName == null )
-                    return ( yGroupName == null ) ? 0 : 1;
+                if ( IsMissingName( xGroupName ) )
+                    return IsMissingName( yGroupName ) ? 0 : 1;
                 
-                if ( yGroupName == null )
+                if ( IsMissingName( yGroupName ) )
                     return -1;
 
 
@@ -300,20 +360,8 @@
                     }
                 }
 
-                // Neither name is a string here. The first name that implements IComparable
-                // decides, and the sign is flipped when it is y, so the result is still in x-to-y
-                // order.
-                IComparable comparableName = xGroupName as IComparable;
-                if ( comparableName != null )
-                    return comparableName.CompareTo( yGroupName );
-
-                comparableName = yGroupName as IComparable;
-                if ( comparableName != null )
-                    return comparableName.CompareTo( xGroupName ) * -1;
-
-                // When neither name is comparable they count as equal, so their relative order is
-                // left to the sort.
-                return 0;
+                // Neither name is a string here, but their types may still differ.
+                return CompareMixedValues( xGroupName, yGroupName );
             }
         }
 
@@ -418,7 +466,7 @@
 
             // Two different wrappers order by their compare values, which keeps the evaluator's
             // sort order.
-            return _compareValue.CompareTo( w._compareValue );
+            return FieldPropertyGroupDescription.CompareMixedValues( _compareValue, w._compareValue );
         }
 
         #endregion //IComparable Members
